ValidateItemTag searches the items for a tag in two separate hand-written loops: once for duplicates of the checked tag and once to decide whether the row's OldTag can be cleared. Both repeat the same case-insensitive comparison, so a change to the matching rule could reach only one of them. The rule should exist once, with results, messages and exception behaviour unchanged.

ValidateItemTag walks Items twice. The first loop uppercases Items[loop].Tag and dritem.Tag, sets found on a match and breaks. The second uppercases Items[floop].Tag and Items[row].OldTag, sets OldTag to null on a match and breaks. Both answer the same question, whether some item carries this tag when case is ignored, and each spells out the comparison itself. If one were changed, say to trim whitespace, a tag could count as a duplicate while an OldTag with the same text stayed in place.

The loops differ in one respect. The duplicate check skips any item whose hash code equals that of dritem, so a tag does not clash with itself. The OldTag check skips nothing, so the row's own current tag can clear its own OldTag. I therefore put the search in a private method, IsTagInUse, which takes the tag and an item to ignore, and the OldTag check passes null for that item. Ignoring the row's item in both cases would be shorter, but an OldTag matched only by its own row would then survive. I keep the indexed for loop over Items rather than a LINQ query, because the existing code relies only on Count and the indexer.

Exceptions need care. A null Tag on another item makes ToUpper throw, and in the duplicate check the surrounding try turns that into a false result. The OldTag loop runs after that try, so an exception there leaves the method. I keep the first call inside the try and the second outside it, and the new method catches nothing. The hash comparison also stays ahead of the Tag access, so the ignored item's Tag is never read. ValidateItemTag's result is stored in cachedUpdate by one caller and tested in an if by another, so its return values must not shift.

Take two items tagged "pump1" and "PUMP1", with the first being checked, and assume their hash codes differ. Today the first loop skips index 0, matches at index 1 and sets found to true. With the shared search, index 0 is ignored, index 1 matches and found is again true. Now take a row whose OldTag is "Temp" while some item is tagged "TEMP". The second loop sets OldTag to null today, and the new condition does the same. If no item matches "Temp", OldTag keeps its value in both versions.

A test should pin down the case-insensitive clash, the item that does not clash with itself, and an OldTag cleared by the row's own current tag, since that last case depends on passing null. It should also cover a null Tag on another item that precedes any match, which must still give false. DriverView is a partial class, so I still have to check that no other part already declares an IsTagInUse with the same parameters.

@@ -153,22 +153,9 @@
 
             try
             {
-                for (int loop = 0; loop < Items.Count; loop++)
-                {
-                    // Equal hash codes are taken to mean the same item, which skips it so a tag
-                    // never clashes with itself.
-                    if (dritem.GetHashCode() == Items[loop].GetHashCode())
-                        continue;
-
-                    // Both sides are uppercased, so "pump1" and "PUMP1" clash. An exception here,
-                    // such as another item's null Tag, makes the method return false.
-                    if (Items[loop].Tag.ToUpper() == dritem.Tag.ToUpper())
-                    {
-                        found = true;
-
-                        break;
-                    }
-                }
+                // An exception here, such as another item's null Tag, makes the method return
+                // false.
+                found = IsTagInUse(dritem.Tag, dritem);
             }
             catch (Exception)
             {
@@ -179,15 +166,8 @@
             // case-insensitively.
             if (Items.Count > row && Items[row].OldTag != null)
             {
-                for (int floop = 0; floop < Items.Count; floop++)
-                {
-                    if (Items[floop].Tag.ToUpper() == Items[row].OldTag.ToUpper())
-                    {
-                        Items[row].OldTag = null;
-
-                        break;
-                    }
-                }
+                if (IsTagInUse(Items[row].OldTag, null))
+                    Items[row].OldTag = null;
             }
 
             if (found)
@@ -234,6 +214,22 @@
             return true;
         }
 
+        // Both sides are uppercased, so "pump1" and "PUMP1" match. A null ignoredItem skips nothing.
+        private bool IsTagInUse(string tag, IDriverItem ignoredItem)
+        {
+            for (int loop = 0; loop < Items.Count; loop++)
+            {
+                // Equal hash codes are taken to mean the same item.
+                if (ignoredItem != null && ignoredItem.GetHashCode() == Items[loop].GetHashCode())
+                    continue;
+
+                if (Items[loop].Tag.ToUpper() == tag.ToUpper())
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Drivers...
     }
 }
